A timed card in the shop shows only whole days left, worked out once when the entry is filled. On its last day it therefore reads 0, whether twenty hours or five minutes remain, and looks the same as a card that has just run out.

Let an entry optionally show a running hours, minutes and seconds countdown in place of the day count during that last day, kept current while the shop stays open. Entries whose layout does not provide for a countdown must look as they do now, and the buy button must stay as it is.

When SetValue gets a timeMemberEndTime above zero, it takes the span between that time and GameClient.ServerTime, keeps only span.Days and puts it into the localized text 920110003. The hours and minutes are already in the span, but they are thrown away. That costs little with a week to go and a lot on the final day, because every value under twenty-four hours collapses to 0. The text is also written just once, so it goes stale if the player leaves the shop open.

Two inputs show the gap. With 2 days and 23 hours left, the label gets "2", which is coarse but useful. With 5 hours, 12 minutes and 40 seconds left it gets "0", and a card that ended an hour ago gives "0" as well. After the change the first case still gives "2". The second shows 05:12:40 on an entry that has a countdown label, and one second later it shows 05:12:39. The ended card keeps "0".

The tempting shortcut is to put the hours into the existing text. I avoid that because 920110003 is filled with a day count today, so its wording is probably about days in every language, and a clock value inside it would read wrongly. A new localization id would need table entries that I can't add from here. A plain clock with colons needs no translation, so a separate label that holds only digits is the safer route. Rounding the days up would change what every entry shows and still wouldn't say how long is left.

The label is a new public field, TimeMemberCardLastDayClock, wired in the prefab like the other labels. It is optional. When it is left empty, the day text is written once with the same arguments as before, nothing is scheduled, and no object is switched on or off beyond what happens today. On the last day the clock replaces the day label, since "0" beside a running clock would be confusing. This means the clock must not be a child of the day label, or it would be hidden along with it, so I say so in the field's comment.

For the ticking I use InvokeRepeating at one-second steps, and each tick recomputes the span from the server time. Counting down a local number would drift after a pause, whereas recomputing corrects itself on the next tick. It relies on GameClient.ServerTime moving forward during play, which is probably so but still has to be checked. An Update method would do the same work every frame for a display that changes once a second. The same refresh also takes an entry from 1 day to the clock without the shop being reopened.

The boundaries need care. At exactly twenty-four hours Days is 1, so the day text stays, and the clock takes over just below that. At zero or less the clock goes away, the day text comes back and the repeat stops, so an open shop doesn't drift on to negative days. I schedule the repeat before the first refresh so that a card already over cancels it at once.

SetValue may also be called again on the same element. It therefore cancels any running repeat and hides the clock before it looks at the new end time; otherwise an old card could keep writing into an entry that now shows other goods, or two repeats could run together. I leave the buy button alone: it is still hidden for any positive end time, and whether it should return when a card ends is a separate decision for the shop.

A test should pin down the day text at 2 days 23 hours and at exactly one day, the clock at 5:12:40, and the return to "0" once the end passes. It should also cover an entry without the clock label and a second SetValue with an end time of 0, after which nothing ticks. The span has to be a TimeSpan for the comparison with zero; its Days member suggests that, and the build will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop entry from goods data: price, icon, name or description, an optional
- * first-recharge bonus and, when an end time is given, the days left on a timed card. The diamond
+ * first-recharge bonus and, when an end time is given, the days left on a timed card, or a running
+ * clock on its last day if the prefab has a label for it. The diamond
  * count decides which text block shows and whether the bonus can appear.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public UILabel TimeMemberCardRemainTime;//时限月卡剩余时间
 
     public UILabel TimeMemberCardTheme;//时限月卡标题
+
+    // Optional: replaces TimeMemberCardRemainTime during the last day, so it must not be a child of it.
+    public UILabel TimeMemberCardLastDayClock;//时限月卡最后一天倒计时
+
+    private long timeMemberCardEndTime;
 
     public void SetValue(bool firstRechage,int goodsID,int diamondCount, double rmb, int vipValue, string iconRes, string itemName, string itemDesc, long timeMemberEndTime, int firstRechargeReward, string currencySymbol, 
         UIEventListener.VoidDelegate buyDelegate)
@@ -66,13 +72,21 @@
             FirstRechargeReward.text = "+" + firstRechargeReward;
             FirstRechargeReward.transform.parent.gameObject.SetActive(true);
         }
+        // A countdown left from an earlier call must not keep running for the new goods.
+        CancelInvoke("RefreshTimeMemberCard");
+        if (TimeMemberCardLastDayClock != null)
+        {
+            TimeMemberCardLastDayClock.gameObject.SetActive(false);
+        }
         if (timeMemberEndTime > 0)
         {
-            // Remaining time is the whole-day part of the span, so 2 days 23 hours shows as 2; the
-            // buy button is hidden, while its click handler is still assigned below.
-            var span = TUtils.DiffTime(timeMemberEndTime, GameClient.ServerTime);
-            var day = span.Days;
-            TimeMemberCardRemainTime.text = LTLocalization.Get(920110003,day.ToString());
+            timeMemberCardEndTime = timeMemberEndTime;
+            if (TimeMemberCardLastDayClock != null)
+            {
+                InvokeRepeating("RefreshTimeMemberCard", 1f, 1f);
+            }
+            RefreshTimeMemberCard();
+            // The buy button is hidden, while its click handler is still assigned below.
             BuyBtn.SetActive(false);
             TimeMemberCardRemainTime.transform.parent.gameObject.SetActive(true);
             TimeMemberCardTheme.gameObject.SetActive(true);
@@ -86,4 +100,28 @@
         // enabled by a positive diamondCount in SetValue.
         get { return DiamondReward.gameObject.activeInHierarchy; }
     }
+
+    // Remaining time is the whole-day part of the span, so 2 days 23 hours shows as 2. With a clock
+    // label, less than one day shows as hours, minutes and seconds instead.
+    private void RefreshTimeMemberCard()
+    {
+        var span = TUtils.DiffTime(timeMemberCardEndTime, GameClient.ServerTime);
+        TimeMemberCardRemainTime.text = LTLocalization.Get(920110003,span.Days.ToString());
+        if (TimeMemberCardLastDayClock == null)
+        {
+            return;
+        }
+        bool isOver = span <= System.TimeSpan.Zero;
+        bool isLastDay = !isOver && span.Days == 0;
+        if (isLastDay)
+        {
+            TimeMemberCardLastDayClock.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        }
+        TimeMemberCardLastDayClock.gameObject.SetActive(isLastDay);
+        TimeMemberCardRemainTime.gameObject.SetActive(!isLastDay);
+        if (isOver)
+        {
+            CancelInvoke("RefreshTimeMemberCard");
+        }
+    }
 }
